Setting the gradient colors, the border color or the border flag on a GradientPanel that is already on screen has no visible effect until something else makes the panel repaint. Resetting the gradient to its defaults has the same problem. Such changes should show up without the caller having to refresh the panel, including behind child controls with transparent backgrounds. Reassigning the current value should not cause a repaint.

The four setters store the value in a field and do nothing more. OnPaint reads those fields on every repaint, so the new value is used correctly once a paint happens, but nothing asks for that paint. Windows Forms knows nothing about these custom properties, so the window stays valid and keeps its old pixels until it is covered, resized or invalidated by something else. Init has the same gap: it is public and writes m_Left and m_Right directly, so a later call to it also leaves a stale picture on screen.

The natural cure is for the control to invalidate itself when its appearance changes, as built-in controls do for properties such as BackColor. Asking callers to call Refresh would repeat the same duty at every call site and would do nothing for the designer's property grid, where PaintBorder is browsable. I prefer Invalidate to Refresh inside the setters because it only queues a paint. Code that sets BeginColor and EndColor one after the other then normally gets a single repaint with both values, rather than an intermediate one mixing old and new colors.

I pass true to Invalidate so that child controls are included. A label with a transparent background paints its parent's picture into its own area, and a plain Invalidate on the panel leaves that child alone. The gradient would change around the label while a rectangle of the old colors stayed behind it. Each setter also returns early when the value equals the stored one, so code that assigns the same color repeatedly, from a timer for example, does not keep repainting the panel. Color equality also takes named colors into account, so Color.Red and the same ARGB value built by hand count as different; that costs one harmless repaint and still stores exactly what the caller passed.

Take a visible panel whose m_PaintBorder is false. Setting PaintBorder to true today makes the field true, yet no border appears until an unrelated repaint. With the new setter the field becomes true and the panel is queued for painting, so the border appears when the message loop next handles paints. Setting it to true again returns at the comparison. Likewise, if BeginColor is Color.Blue and Color.Green is assigned, the getter returns green in both cases, but only the new setter brings green to the screen.

Init also runs from the constructors, before a window handle exists; Invalidate does nothing then, so construction is unaffected. The header comment says the setters only store values, which stops being true, so it has to be reworded. A test can create the handle, subscribe to the Invalidated event and check that each property raises it for a new value and not for a repeated one, that Init raises it, and that the getters return what was assigned.

@@ -2,8 +2,9 @@
  * A Windows Forms panel that paints its whole background as a horizontal linear gradient and can
  * draw a solid border around its client area. The colors and the border flag sit in fields behind
  * plain properties, and OnPaint reads them on every repaint. Both constructors run
- * InitializeComponent and then Init, which sets the default gradient colors. The setters only
- * store values, so a change shows at the panel's next repaint.
+ * InitializeComponent and then Init, which sets the default gradient colors. A setter that
+ * receives a new value, and every call to Init, invalidates the panel together with its child
+ * controls, so the change shows without the caller asking for a repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,26 +45,47 @@
         public Color BeginColor
         {
             get { return m_Left; }
-            set { m_Left = value; }
+            set
+            {
+                if (m_Left == value) return;
+                m_Left = value;
+                // Children are included because transparent ones show the gradient too.
+                Invalidate(true);
+            }
         }
 
         public Color EndColor
         {
             get { return m_Right; }
-            set { m_Right = value; }
+            set
+            {
+                if (m_Right == value) return;
+                m_Right = value;
+                Invalidate(true);
+            }
         }
 
         public Color BorderColor
         {
             get { return m_BorderColor; }
-            set { m_BorderColor = value; }
+            set
+            {
+                if (m_BorderColor == value) return;
+                m_BorderColor = value;
+                Invalidate(true);
+            }
         }
 
         [Browsable(true)]
         public bool PaintBorder
         {
             get { return m_PaintBorder; }
-            set { m_PaintBorder = value; }
+            set
+            {
+                if (m_PaintBorder == value) return;
+                m_PaintBorder = value;
+                Invalidate(true);
+            }
         }
 
 
@@ -75,6 +97,7 @@
         {
             m_Left = System.Drawing.SystemColors.ActiveCaption;
             m_Right = System.Drawing.SystemColors.Control;
+            Invalidate(true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
